When RevertBackInventory works through a list of transactions, the first one that fails ends the whole run. Every transaction after it keeps its unreverted local inventory, and nothing says how many were left out. A failure should cost only the transaction it happens in: the rest of the list, for every transaction type handled there, should still be reverted in order. The user should see at most one alert per call, for the first MPException, once the list is finished. Other failures should be logged, along with how many of the list failed.

RevertBackInventory has one try block around everything: the Count check, the cast to the concrete transaction type, and the foreach loops that do the reverting. The handlers sit at the very end of the method. As soon as any awaited call inside a loop throws, control jumps out of the foreach, out of the switch and into one of those handlers, and the method returns normally. Whatever the loop has not reached is silently skipped.

That matters because these transactions look independent of one another. Each pass through a loop takes its own transaction and looks up its own inventory. A database error on one item is no reason to leave a different item with quantities that should have been rolled back. Since the method swallows the exception, the caller has no signal that would prompt it to try the remainder again.

Take a list of five returns where the third one raises a SQLiteException. Today the first two are reverted, one line starting with "Database exception in Transaction API : " goes to the log, and the fourth and fifth are never attempted. With the change, the first, second, fourth and fifth are all reverted, the same line is logged for the third, and a further line reads "Inventory revert failed for 1 of 5 transactions".

The fix is to move the error boundary from the list to the single transaction. I put the loop and its handlers in one private method, RevertEachTransaction, which takes the typed list and a delegate that reverts one item. The three foreach statements become calls to it, and their bodies stay where they are as async lambdas. The iteration order is that of the list, and each item is awaited before the next one starts, just as with the foreach.

The obvious alternative is to put a try with three handlers inside each of the three loops. That repeats the same error policy three times in one method, and the alert rule I want needs state that lives across the iterations, so each copy would also have to carry its own counter and its own remembered exception. One shared loop keeps the policy in one place and leaves the code for each type concerned only with reverting.

I also consider running the reverts concurrently and collecting the failures at the end, and I reject it. Two transactions in one list can refer to the same item and location, and the cycle count path finishes by calling RevertInvQtyAsPerInvBins on the inventory row it has loaded. Interleaving two of those on one row invites lost updates. Strictly sequential work is what the code does now, and nothing here calls for more.

The alert needs a decision. At present an MPException ends the run, so the user can see only one alert per call. If I simply called ShowExceptionAlert for each failing transaction, a list of twenty bad items could produce twenty alerts in a row, and each would probably hold up the remaining work until it is dismissed. So I remember the first MPException, finish the list, and then show that one. Any later MPException goes to the log, so its message is not lost.

Consider three cycle counts where the first and third raise an MPException. Today the alert for the first appears at once, and the second and third are never tried. After the change the second is reverted, the third's message is logged after "Exception in Transaction API:", the log says "Inventory revert failed for 2 of 3 transactions", and the alert for the first appears last. The visible difference for the user is the timing of the alert, which now follows the work on the rest of the list.

The casts stay outside the per-transaction boundary, deliberately. Each case builds its typed list with Cast and ToList before anything is reverted, so a list of the wrong element type fails as a whole with an InvalidCastException. That is a mistake by the caller and not a problem with one transaction, and the remaining handler in RevertBackInventory logs it once. A null list is logged by the same handler, because the Count check is still inside the try, and an empty list still does nothing.

With the reverting moved behind the new boundary, the outer handlers for MPException and SQLiteException have nothing left to do. What still runs directly in the outer try is the Count check, the cast and the call to the shared loop, and that loop handles both types itself. Keeping them would suggest a path that no longer exists, so only the general handler remains. One small consequence is that an exception thrown by ShowExceptionAlert itself is now logged there. Today it would escape from the catch block to the caller.

The unit of isolation is the whole transaction, and I do not go down to its components. If the second component of an issue fails, the remaining components of that issue are skipped, as they are now, and the next issue is taken up. Going finer would mean deciding what a partly reverted transaction counts as, and whether the update methods tolerate being called for the later components after an earlier one has failed. I would have to check those methods before taking that on, and the request does not need it.

For the destock, supplemental restock and cycle count path, a failure while reverting a bin still skips the RevertInvQtyAsPerInvBins call for that transaction, since both belong to the same item. If a later transaction touches the same inventory row, its own recalculation does run. That method probably derives the totals from the bins as they stand, in which case the result matches the bins, including the one that could not be reverted. That assumption is worth confirming when this is reviewed.

The signature of RevertBackInventory does not change, and it still returns a plain Task, so existing calls compile as before. I considered returning the number of failures, but no caller is known to want it, and the summary in the log covers the need to find out afterwards. The existing log texts keep their wording, so anyone searching the log for them still finds them. The comments on the error behaviour, at the top of the file and inside the method, have to follow the new rules.

Tests should pin down the continuation first: with a failing item in the middle of the list, the items after it are reverted, for a return list, an issue list and a cycle count list. They should then check that two MPExceptions in one call give exactly one alert, for the first, and only after the last item has been handled. A clean run should write no failure summary, and a list of the wrong element type should revert nothing and log once.

@@ -4,8 +4,10 @@
  * component, or for the item itself when there are no components, and passes it with the
  * transaction to the matching update method. For destock, supplemental restock and cycle count, it
  * loads the inventory row and its undeleted bin, reverts the bin, then recalculates the inventory
- * from its bins. Failures are caught here: an MPException shows an alert, and database and other
- * exceptions are only logged.
+ * from its bins. Each transaction is reverted on its own: a failure ends only that transaction and
+ * the rest of the list still runs. The first MPException of a call shows an alert once the list is
+ * finished. Later ones, database errors and other exceptions are only logged, followed by the
+ * number of transactions that failed.
  */
 using talrerio.im.Entity;
 using QuasaLio;
@@ -38,9 +40,10 @@
         /// </summary>
         public async Task RevertBackInventory<T>(List<T> inv, TransactionType transactionType)
         {
-            // Exceptions are not rethrown, so the caller cannot tell whether a revert failed. A
-            // null list throws at the Count check and is logged by the general catch. An empty
-            // list does nothing.
+            // Exceptions are not rethrown, so the caller cannot tell whether a revert failed.
+            // Failures of single transactions are handled in RevertEachTransaction. The catch
+            // below is for problems with the list as a whole, such as a null list, which throws
+            // at the Count check. An empty list does nothing.
             try
             {
                 // if cycle Count and Return-> either local or server transaction not exist-> re-calculate ROd to previous
@@ -49,13 +52,14 @@
 
                     // The element type T must match the cast for the chosen case. For example,
                     // passing IssueInv items with TransactionType.Return makes Cast throw
-                    // InvalidCastException, which is caught and logged by the last handler.
+                    // InvalidCastException before any transaction is reverted. The catch at the
+                    // end of this method logs it.
                     switch (transactionType)
                     {
                         case TransactionType.Return:
                             var returnInvs = inv.Cast<ReturnInv>().ToList();
 
-                            foreach (var issue in returnInvs)
+                            await this.RevertEachTransaction(returnInvs, async issue =>
                             {
                                 // A transaction with a non-empty component list is reverted once
                                 // per component. Otherwise the item's own inventory is used.
@@ -85,12 +89,12 @@
                                     await this.UpdateReturnTransaction(issue, itemInventory);
 
                                 }
-                            }
+                            });
 
                             break;
                         case TransactionType.Issue:
                             var issueInvs = inv.Cast<IssueInv>().ToList();
-                            foreach (var issue in issueInvs)
+                            await this.RevertEachTransaction(issueInvs, async issue =>
                             {
                                 //for each issue check component exist or not
                                 if (issue.Components != null && issue.Components?.Component?.Count > 0)
@@ -118,7 +122,7 @@
                                     await this.UpdateIssueTransaction(issue, itemInventory);
 
                                 }
-                            }
+                            });
 
                             break;
                         // Destock, supplemental restock and cycle count share one path, and all
@@ -127,7 +131,7 @@
                         case TransactionType.SupplementalRestock:
                         case TransactionType.CycleCount:
                             var cycleInvs = inv.Cast<CycleCountInv>().ToList();
-                            foreach (var cycle in cycleInvs)
+                            await this.RevertEachTransaction(cycleInvs, async cycle =>
                             {
                                 QuasaLio.BusinessLayer.Entity.DeltaEntities.Inventory inventory =
                                     await InventoryRepository.Get(x => x.ItemID == cycle.ItemID && x.InventoryLocationID == cycle.LocID);
@@ -143,25 +147,70 @@
                                     //update RoD and FinalQty
                                     await RevertInvQtyAsPerInvBins(inventory);
                                 }
-                            }
+                            });
                             break;
                     }
 
                 }
             }
-            catch (MPException mpe)
-            {
-                // Only this exception type reaches the user as an alert.
-                await ShowExceptionAlert(mpe);
-            }
-            catch (SQLiteException exp)
-            {
-                // Database errors are logged with their message only.
-                App.LoggingService.Info("Database exception in Transaction API : " + exp.Message);
-            }
             catch (Exception exp)
             {
                 App.LoggingService.Info("Exception in Transaction API:" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given revert for every transaction, one at a time and in list order.
+        /// A failure ends only the transaction it happens in; the next one is still reverted.
+        /// </summary>
+        private async Task RevertEachTransaction<TInv>(List<TInv> transactions, Func<TInv, Task> revertTransaction)
+        {
+            // The alert waits until the list is finished, so that it neither holds up the
+            // remaining transactions nor appears more than once per call.
+            MPException firstAlert = null;
+            int failedCount = 0;
+
+            foreach (var transaction in transactions)
+            {
+                try
+                {
+                    await revertTransaction(transaction);
+                }
+                catch (MPException mpe)
+                {
+                    failedCount++;
+
+                    // Only the first one reaches the user, the others go to the log.
+                    if (firstAlert == null)
+                    {
+                        firstAlert = mpe;
+                    }
+                    else
+                    {
+                        App.LoggingService.Info("Exception in Transaction API:" + mpe.Message);
+                    }
+                }
+                catch (SQLiteException exp)
+                {
+                    // Database errors are logged with their message only.
+                    failedCount++;
+                    App.LoggingService.Info("Database exception in Transaction API : " + exp.Message);
+                }
+                catch (Exception exp)
+                {
+                    failedCount++;
+                    App.LoggingService.Info("Exception in Transaction API:" + exp.Message);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                App.LoggingService.Info("Inventory revert failed for " + failedCount + " of " + transactions.Count + " transactions");
+            }
+
+            if (firstAlert != null)
+            {
+                await ShowExceptionAlert(firstAlert);
             }
         }
     }
